A printed, previewed or exported audit report gives no sign that it was filtered. A scheduled report whose view was built with its stored filter prints the same header as a full report. So does a report narrowed with the grid's own filter. Only the title and the date range appear. Anyone reading the PDF or paper copy can mistake a subset for the complete audit trail of the period. The report header should state any filter that shaped the rows, whether it was applied when the view was built or on the grid. Unfiltered reports should print exactly as they do today.

The printed header comes from ReportHeader, which the composite link calls when the document is created. It draws three things: a title brick with the file name (or the bare name for a custom SQL report), a date brick holding lblDateRange.Text or "Custom SQL Report", and the logo. Preview and every export format go through the same document, so what ReportHeader leaves out is missing from all of them.

Rows can be narrowed in two ways. In createReportView, when filterReport is true and reportFilter is not empty, the union of data files is wrapped as "Select * from (...) as filtered where " plus the converted filter. That filter is baked into REPORTVIEW, and the grid never learns of it. Separately, the grid can carry its own filter in gridView1.ActiveFilterString, which setFilters sets for saved reports and the user can change on screen. Neither reaches the printed page today, although both change which rows are printed.

reportFilter is already a field. But the form does not remember whether createReportView actually applied it, because filterReport is only a parameter. A scheduled report can pass a filter with filterReport false, and then the view holds every record. Printing reportFilter whenever it is non-empty would claim a filter that was never applied. I am adding a private bool, viewFiltered, defaulting to false. It is set inside the branch that wraps sqlCreate, which means turning that single-statement if into a braced block. The retry through the fixed 2039 date reaches the same branch with the same filterReport and reportFilter, so the flag stays consistent. When no files are found, the flag may be set, but the form closes before anything is printed.

In ReportHeader I build one text line after the logo has been resolved and just before drawing. When viewFiltered is set, the line gets "Report filter: " plus reportFilter. When the grid's ActiveFilterString is not null or empty, it gets "Grid filter: " plus that string. If both apply, they are joined with a few spaces. Double quotes are stripped for display, the same cleanup the display-text handler applies to captions, because the stored filter holds captions as ["Job Name"]. Single quotes around values stay. The brick is only created and drawn when the line is non-empty. An unfiltered report therefore produces exactly the same bricks as now, and the existing CSV export of an unfiltered report is unchanged.

I considered printing the converted form that covertFilter produces, with DJHD column names and rewritten BETWEEN clauses. That is the database's form, not the user's, and re-running the conversion in a print callback would also repeat its DJCAPFMTVW lookups. The caption form is what the user chose, so that is what the page shows. I also considered a new label on the form, but the controls come from InitializeComponent elsewhere, and the printed output is where the gap matters.

For placement, the title occupies y 0 to 50 across x 100 to 750, and the date sits at y 50 to 75 across x 300 to 600. The filter brick goes at (100, 75, 650, 30), centred, in the same dark blue and an 8-point regular font like the footer text. It stays under the title area and clear of the logo rectangle starting at x 800. The method's summary comment changes to mention the optional filter line.

As an example, take a scheduled report with filterReport true and reportFilter `["Job Name"] Like 'A%'` and no grid filter. Today the header reads only the title and "Report for date ... to ...". With the change, a third line reads "Report filter: [Job Name] Like 'A%'". For a report from the main form with the grid filtered to Job User QSYS, ActiveFilterString is probably something like [Job User] = 'QSYS', so the line reads "Grid filter: [Job User] = 'QSYS'". A custom SQL report has a null reportFilter but viewFiltered false, so only a grid filter can appear, and the null is never touched.

A test should export an unfiltered report and confirm it still succeeds with no filter text. It should then build a report through the scheduled constructor with filterReport true and a filter, and check that the exported text contains "Report filter:". Finally it should call setFilters on a plain report and check for "Grid filter:". The ordering of setFilters relative to ExportReport in the saved-report path still has to be checked. A filter set after exporting will not appear in that file.

@@ -44,6 +44,11 @@
         String columns;
         String reportFilter;
         /// <summary>
+        /// Set when createReportView builds the view with reportFilter applied, so the printed
+        /// header can say the rows were filtered before they reached the grid.
+        /// </summary>
+        private bool viewFiltered = false;
+        /// <summary>
         /// Set only by the custom SQL constructor; it switches the printed title and date text and
         /// turns off all cell display formatting.
         /// </summary>
@@ -297,7 +302,12 @@
 
             //The filter applies to every file of the union, not only to the last one
             if(filterReport && reportFilter != "")
+            {
                 sqlCreate = "Select * from (" + sqlCreate + ") as filtered where " + covertFilter(reportFilter);
+                // Remembered for the printed header, which otherwise gives no sign that rows were
+                // left out of the view.
+                viewFiltered = true;
+            }
 
             // With no mapped files sqlCreate stays empty, so the create statement is only built
             // when something was found.
@@ -781,7 +791,8 @@
         }
 
         /// <summary>
-        /// Draws the title, the date line and the logo at the top of the printed report.
+        /// Draws the title, the date line, a filter line when the rows are filtered, and the logo
+        /// at the top of the printed report.
         /// </summary>
         private void ReportHeader(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
@@ -843,9 +854,37 @@
                         "Please take a look at the configuration settings and correct the image location.", "Warning");
                 }
 
+                // Filters narrow the rows without changing the title, so the printed page names
+                // them; the view filter comes from reportFilter and the grid filter from the view.
+                String filterText = "";
+                if (viewFiltered)
+                    filterText = "Report filter: " + reportFilter.Replace("\"", "");
+                if (!String.IsNullOrEmpty(gridView1.ActiveFilterString))
+                {
+                    if (filterText != "")
+                        filterText += "    ";
+                    filterText += "Grid filter: " + gridView1.ActiveFilterString.Replace("\"", "");
+                }
+
+                DevExpress.XtraPrinting.TextBrick brickFilter = null;
+                if (filterText != "")
+                {
+                    brickFilter = new DevExpress.XtraPrinting.TextBrick();
+                    brickFilter.Rect = new RectangleF(100, 75, 650, 30);
+                    brickFilter.BackColor = Color.Transparent;
+                    brickFilter.ForeColor = Color.DarkBlue;
+                    brickFilter.Sides = DevExpress.XtraPrinting.BorderSide.None;
+                    brickFilter.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    brickFilter.Text = filterText;
+                    brickFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                }
+
                 // Add the brickTitle to the current page.
                 e.Graph.DrawBrick(brickTitle);
                 e.Graph.DrawBrick(reportDate);
+                // Only filtered reports get the extra line under the date range.
+                if (brickFilter != null)
+                    e.Graph.DrawBrick(brickFilter);
                 // The logo sits in the upper right, past the title area, which ends at 750.
                 e.Graph.DrawImage(img,  new RectangleF(800, 0, 180, 60), DevExpress.XtraPrinting.BorderSide.None, 
                     Color.Transparent);
